The send button shows when the editor reaches step 2 but never hides again. If the editor goes back to step 1 to choose another photo, the button stays visible and the level can be sent from the wrong step. The button should be visible only at step 2.

At present SetStepInfo updates the two texts when the index passes the CustomUtil.InBetween check. Separately, it turns the send button on when the index equals 1. No branch ever turns it off. The only place that hides the button is Start, which also sets the step-one texts by hand. So the button's visibility depends on whether step 2 has ever been reached, not on the current step. The comment above that branch even says the class never hides it again. Since setStepInfo is a public static delegate that other code drives, nothing stops a caller from moving the editor back to step 0, and then the button is wrong.

For example, setStepInfo(1) followed by setStepInfo(0) shows "STEP 1" and "CHOOSE PHOTO" today, but the send button is still active. After the fix, the same sequence shows the same texts and the button is hidden. An index that fails the range check, such as 7, changes nothing today and will still change nothing. Texts, button and sprite all stay as they are.

I want one place that decides what each step looks like. SetStepInfo will return early for an index outside the range. For a valid index it will set the texts and then call SetActive(index == 1), so the button follows the step in both directions. I keep the InBetween check exactly as it is so that the set of accepted indices does not change. Start can then call SetStepInfo(0) instead of repeating the step-one texts and the hide call. That keeps the initial state and a later return to step 0 identical by construction. The stepNums and stepInfos arrays are filled just before that call, so this is safe.

I leave the button sprite alone. It tracks whether answers exist, not which step is shown, and the answers probably persist across steps. A test should drive the step to 1 and back to 0 and check that the button is inactive, check that 1 activates it, and check that an out-of-range index leaves the texts and button unchanged.

@@ -43,9 +43,8 @@
         stepNums = new string[2] { "STEP 1", "STEP 2" };
         stepInfos = new string[2] { "CHOOSE PHOTO", "MARK THE DIFFERENCES" };
 
-        stepNum.text = stepNums[0];
-        stepInfo.text = stepInfos[0];
-        sendBtn.gameObject.SetActive(false);
+        // Step 0 sets the first texts and keeps the send button hidden.
+        SetStepInfo(0);
 
         // Keeps the original sprite so it can be restored once every answer is removed.
         sendStartSprite = sendBtn.image.sprite;
@@ -121,15 +120,14 @@
 
     void SetStepInfo(int index)
     {
-        if (CustomUtil.InBetween(index, 0, stepInfos.Length))
+        // Unknown step indices leave the texts and the send button as they are.
+        if (!CustomUtil.InBetween(index, 0, stepInfos.Length))
         {
-            stepInfo.text = stepInfos[index];
-            stepNum.text = stepNums[index];
+            return;
         }
-        // Step index 1 shows the send button, and this class never hides it again.
-        if(index == 1)
-        {
-            sendBtn.gameObject.SetActive(true);
-        }
+        stepInfo.text = stepInfos[index];
+        stepNum.text = stepNums[index];
+        // The send button belongs to step index 1 only, so every other step hides it again.
+        sendBtn.gameObject.SetActive(index == 1);
     }
 }
